A bank reconciliation row holds its value date and old date only as text, so every screen that sorts, compares or ages rows must parse them itself. Each screen must also work out whether a row is cleared and how it moves the bank balance.

The row should offer these answers itself: both dates as real dates, whether it is cleared, its signed cleared amount and the days it took to clear. They should follow every change to the row and announce their own changes. Blank or unrecognised date text should give no date. Existing values and the serialized form must stay as they are.

The row is purely a carrier today. Its header says that the class has no logic of its own, and every setter I am concerned with does a single thing: it hands the value to SetValue with the property name. The comment above COLDDATE admits the cost of that: COLDDATE and DVALUEDATE hold whatever date text the caller supplies, and they need parsing before any date comparison.

That cost is real because day-first text does not order like dates. Take one row with DVALUEDATE "05-04-2014" and another with "28-03-2014". Compared as strings, the first sorts before the second because "0" comes before "2", although 5 April is after 28 March. Nothing in the present setters helps with this, so anyone who wants the right order has to write a parser first.

The second gap is the meaning of a cleared row. The manual reconciliation screen treats a non-blank DVALUEDATE as cleared. It adds CRECEIPT to the bank balance or subtracts CPAYMENT when a row is cleared, and reverses that when the date is set back to null. That rule belongs to the row, since it uses only DVALUEDATE, CRECEIPT and CPAYMENT, yet the row offers no way to ask for it.

So I want five read-only values on the row: DOLDDATEPARSED and DVALUEDATEPARSED as nullable dates, BISCLEARED, NCLEAREDAMOUNT and NCLEARINGDAYS. I keep the upper-case names with a leading type letter, because that is how the rest of the class reads, and I leave all the existing names and types alone so that current callers compile and read what they read now.

The obvious alternative is to turn COLDDATE and DVALUEDATE into DateTime properties. I reject it because the screen assigns DVALUEDATE from a "dd-MM-yyyy" string and also assigns null to it, and because both are data members, so their type is part of the serialized contract. Values that sit beside the text give the same benefit without disturbing either side.

Another option is getters that compute on demand with no stored state. That is shorter, but a binding to such a getter has nothing to tell it to refresh when DVALUEDATE changes. The only notification route that these lines use is SetValue, which probably raises the change event for the name it receives. I therefore give each derived value a backing field and a private setter that goes through SetValue, and let the source setters refresh them. I do not want to guess at another method on the base class.

For parsing I use TryParseExact with the invariant culture and a short list of formats: "dd-MM-yyyy", "dd/MM/yyyy", "dd-MMM-yyyy" and "yyyy-MM-dd". The first is what the screen writes. A plain TryParse would depend on the machine's culture, and "05-04-2014" could then become 4 May on one machine and 5 April on another. None of the four formats puts a numeric month first, so no text can match two of them with different results. Text outside the list gives null rather than a guess.

That leads to a distinction I want to keep. BISCLEARED asks only whether DVALUEDATE is non-blank, exactly as the screen does, and not whether it parses. If a row carries "5 April", it is cleared, its amount counts, and DVALUEDATEPARSED and NCLEARINGDAYS are null. Tying the flag to a successful parse would make the row disagree with the screen about the balance.

NCLEAREDAMOUNT is CRECEIPT minus CPAYMENT when the row is cleared and 0 otherwise. The screen's branches expect one of the two amounts to be zero, and the subtraction agrees with them in those cases. It also gives a sensible net figure if both are filled. I do not round it: the screen rounds the running balance to two places in several spots, and rounding belongs with the total, not with each contribution.

NCLEARINGDAYS needs care with DDATE, which reads as DateTime.MinValue until assigned. Subtracting that from a real value date would give a count of hundreds of thousands of days, so I treat MinValue as unknown and return null. I also use only the date part of DDATE, because a time of day there would otherwise take a day off the count. A value date earlier than DDATE gives a negative number, which I leave visible because it points at a questionable entry.

A worked example: DDATE is 28 March 2014, CRECEIPT is 1500, CPAYMENT is 0, and DVALUEDATE is set to "05-04-2014". At present the row yields just those four values. With the new members it also reports 5 April 2014 as a date, BISCLEARED true, NCLEARINGDAYS 8 and NCLEAREDAMOUNT 1500. Setting DVALUEDATE back to null returns these to null, false, null and 0. For a payment of 250.75 with no receipt, clearing the row gives -250.75.

Order matters in two ways. Properties can be set in any sequence, including by the data contract serializer, which assigns data members through their setters and does not run a constructor. Each source setter therefore recomputes from the backing fields, so the last assignment always leaves a consistent row, and the field defaults of null, false and 0 already suit an empty one. Within the DVALUEDATE setter the flag is updated before the amount, since the amount reads it. A handler that reacts to DVALUEDATE itself probably runs before the derived values catch up, so consumers should listen to the derived names.

The new properties carry no DataMember attribute, so in a DataContract class they stay out of the serialized form. What does change is that assigning one of the source properties can now trigger further SetValue calls. If the base class counts those as user edits, or if a grid builds its columns from every public property, that has to be checked; I expect neither to be a problem. The header sentence about having no logic becomes false, and the COLDDATE comment should point readers to the parsed dates, so both need new wording.

Tests should pin the 28 March example in several assignment orders, with DVALUEDATE first and with it last. They should cover each accepted format, blank and whitespace text, and unrecognised text that still counts as cleared. They should also check the sign for a payment, the return to 0 when the date is removed, a null day count while DDATE is unset, and a DDATE with an afternoon time. A serialization round trip should show that the derived values come back right without appearing in the output, and a listener should see a notification for BISCLEARED when a row is cleared.

@@ -1,11 +1,13 @@
 /*
  * Holds one row as serializable properties: account code and name, cheque and voucher text, a
  * description, financial year, payment and receipt amounts, three date fields and two entry
- * numbers. The class has no logic of its own.
+ * numbers. From these it keeps a few read-only values up to date: the two text dates as real
+ * dates, whether the row is cleared, the amount it has cleared and the days that took.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Transactions
@@ -67,15 +69,19 @@
 
         /// <summary>
         /// COLDDATE and DVALUEDATE are strings while DDATE is a DateTime. These two hold whatever
-        /// date text the caller supplies, in any format, and need parsing before any date
-        /// comparison.
+        /// date text the caller supplies, in any format. For date comparisons use DOLDDATEPARSED
+        /// and DVALUEDATEPARSED, which are null when the text is blank or not recognised.
         /// </summary>
         private string _COLDDATE;
         [DataMember]
         public string COLDDATE
         {
             get { return _COLDDATE; }
-            set { SetValue(ref _COLDDATE, value, "COLDDATE"); }
+            set
+            {
+                SetValue(ref _COLDDATE, value, "COLDDATE");
+                DOLDDATEPARSED = ParseDateText(_COLDDATE);
+            }
         }
 
         /// <summary>
@@ -87,7 +93,11 @@
         public double CPAYMENT
         {
             get { return _CPAYMENT; }
-            set { SetValue(ref _CPAYMENT, value, "CPAYMENT"); }
+            set
+            {
+                SetValue(ref _CPAYMENT, value, "CPAYMENT");
+                RefreshClearedAmount();
+            }
         }
 
         private double _CRECEIPT;
@@ -95,7 +105,11 @@
         public double CRECEIPT
         {
             get { return _CRECEIPT; }
-            set { SetValue(ref _CRECEIPT, value, "CRECEIPT"); }
+            set
+            {
+                SetValue(ref _CRECEIPT, value, "CRECEIPT");
+                RefreshClearedAmount();
+            }
         }
 
         private string _CVOUCHER;
@@ -114,7 +128,11 @@
         public DateTime DDATE
         {
             get { return _DDATE; }
-            set { SetValue(ref _DDATE, value, "DDATE"); }
+            set
+            {
+                SetValue(ref _DDATE, value, "DDATE");
+                RefreshClearingDays();
+            }
         }
 
         private string _DVALUEDATE;
@@ -122,7 +140,14 @@
         public string DVALUEDATE
         {
             get { return _DVALUEDATE; }
-            set { SetValue(ref _DVALUEDATE, value, "DVALUEDATE"); }
+            set
+            {
+                SetValue(ref _DVALUEDATE, value, "DVALUEDATE");
+                DVALUEDATEPARSED = ParseDateText(_DVALUEDATE);
+                BISCLEARED = !string.IsNullOrWhiteSpace(_DVALUEDATE);
+                RefreshClearingDays();
+                RefreshClearedAmount();
+            }
         }
 
         /// <summary>
@@ -144,5 +169,68 @@
             get { return _NORDERENTRYNUMBER; }
             set { SetValue(ref _NORDERENTRYNUMBER, value, "NORDERENTRYNUMBER"); }
         }
+
+        // The values below follow from the properties above and are not serialized.
+        private static readonly string[] DateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "dd-MMM-yyyy", "yyyy-MM-dd" };
+
+        private DateTime? _DOLDDATEPARSED;
+        public DateTime? DOLDDATEPARSED
+        {
+            get { return _DOLDDATEPARSED; }
+            private set { SetValue(ref _DOLDDATEPARSED, value, "DOLDDATEPARSED"); }
+        }
+
+        private DateTime? _DVALUEDATEPARSED;
+        public DateTime? DVALUEDATEPARSED
+        {
+            get { return _DVALUEDATEPARSED; }
+            private set { SetValue(ref _DVALUEDATEPARSED, value, "DVALUEDATEPARSED"); }
+        }
+
+        // True for any non-blank DVALUEDATE, even one that is not a recognised date.
+        private bool _BISCLEARED;
+        public bool BISCLEARED
+        {
+            get { return _BISCLEARED; }
+            private set { SetValue(ref _BISCLEARED, value, "BISCLEARED"); }
+        }
+
+        // Receipt less payment once the row is cleared, otherwise 0.
+        private double _NCLEAREDAMOUNT;
+        public double NCLEAREDAMOUNT
+        {
+            get { return _NCLEAREDAMOUNT; }
+            private set { SetValue(ref _NCLEAREDAMOUNT, value, "NCLEAREDAMOUNT"); }
+        }
+
+        // Days from DDATE to the value date, or null while either is unknown.
+        private int? _NCLEARINGDAYS;
+        public int? NCLEARINGDAYS
+        {
+            get { return _NCLEARINGDAYS; }
+            private set { SetValue(ref _NCLEARINGDAYS, value, "NCLEARINGDAYS"); }
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private void RefreshClearingDays()
+        {
+            int? days = null;
+            if (_DVALUEDATEPARSED.HasValue && _DDATE != DateTime.MinValue)
+                days = (_DVALUEDATEPARSED.Value - _DDATE.Date).Days;
+            NCLEARINGDAYS = days;
+        }
+
+        private void RefreshClearedAmount()
+        {
+            NCLEAREDAMOUNT = _BISCLEARED ? _CRECEIPT - _CPAYMENT : 0;
+        }
     }
 }
